The ticket grid draws every column and row line in the same grey, so users cannot tell how many columns or rows they are looking at without counting tiny cells. Make every tenth line in each direction stand out, keeping the grid's size and spacing unchanged.

The grid is drawn by two loops. The first steps left by cellWidth up to width, and the second steps top by cellHeight up to height. Both pass SystemPens.GrayText to every DrawLine call, so nothing separates one line from another. The comments put vertical lines at x = 0, 4, 8 and horizontal ones at y = 0, 6, 12. Cells that small are hard to count by eye, and the picture shows only a rough shape rather than a size one can read.

I keep both loops and their coordinates and only choose the pen per line. Because left and top already advance in whole cells, a remainder test against ten cells' worth of pixels identifies the tenth lines without a separate counter. The interval is a local constant, with the two pixel distances derived from cellWidth and cellHeight, so the marks follow if the cell size ever changes. A thicker pen is the obvious alternative, but it would eat into cells only four pixels wide, and it would have to be created and disposed. SystemPens.WindowText keeps the one-pixel width and follows the user's colour scheme, just as the grey does.

Take a ticket of 32 columns by 20 rows. Today it gets 33 vertical lines ending at x = 128 and 21 horizontal lines ending at y = 120, all grey. With the new choice, the vertical lines at x = 0, 40, 80 and 120 are dark, leaving two cells beyond the last mark, and so are the horizontal lines at y = 0, 60 and 120. The number and position of lines are the same.

A grid with fewer than ten columns gets a dark vertical line only at x = 0, which is harmless. The horizontal loop runs second, so its grey lines leave single grey pixels where they cross a dark vertical one; I accept that, since the line still reads clearly. A test that paints onto a bitmap should pin the colour away from crossings: dark at x = 40, grey at x = 36 and x = 44, and likewise dark at y = 60 and grey at y = 54.

@@ -189,12 +189,19 @@
             // height, limited to the client bottom.
             int right = Math.Min(height, clientRectangle.Bottom);
 
+            // Every tenth line is drawn darker so that columns and rows can be counted at a
+            // glance; the distances between those lines are in pixels.
+            const int guideInterval = 10;
+            int guideWidth = cellWidth * guideInterval;
+            int guideHeight = cellHeight * guideInterval;
+
             int left = 0;
             // Vertical lines are drawn at x = 0, 4, 8 ... up to the grid width, so 10 columns give
-            // 11 lines ending at x = 40.
+            // 11 lines ending at x = 40. The darker ones are at x = 0, 40, 80 ...
             while (left <= width)
             {
-                e.Graphics.DrawLine(SystemPens.GrayText, left, clientRectangle.Top, left, right);
+                Pen columnPen = left % guideWidth == 0 ? SystemPens.WindowText : SystemPens.GrayText;
+                e.Graphics.DrawLine(columnPen, left, clientRectangle.Top, left, right);
                 left = left + cellWidth;
             }
             // Despite its name, this value is the right end of each horizontal line: the grid
@@ -203,10 +210,11 @@
 
             int top = 0;
             // Horizontal lines are drawn at y = 0, 6, 12 ... up to the grid height, so 10 rows
-            // give 11 lines ending at y = 60.
+            // give 11 lines ending at y = 60. The darker ones are at y = 0, 60, 120 ...
             while (top <= height)
             {
-                e.Graphics.DrawLine(SystemPens.GrayText, clientRectangle.Left, top, bottom, top);
+                Pen rowPen = top % guideHeight == 0 ? SystemPens.WindowText : SystemPens.GrayText;
+                e.Graphics.DrawLine(rowPen, clientRectangle.Left, top, bottom, top);
                 top = top + cellHeight;
             }
 
